Upgrade levels are resolved inconsistently. When a weapon's only upgrade is moving from level 1 to level 2 and is not Ready yet, the weapon loses level 1 as well, although it keeps it if some unrelated upgrade happens to be Ready. Optional parameters come from whichever level is defined first, so a level 3 weapon can report its level 1 value, and levels are applied in definition order. Levels already earned should stay in effect during an upgrade, levels should be applied from lowest to highest, and parameter lookups should return the value of the highest level in effect.

Both public methods start with the same gate, IsAnyUpgradeInstalled, and despite its name it asks for more than an installed upgrade: at least one entry must have the stateId "Ready". Only after that do the methods expand the installed ids into levels and skip a candidate when it is exactly the installed level and that install is not Ready. The comment in ProcessStateUpgrades states the intent plainly: lower levels of the same type are still applied. The gate contradicts that intent whenever nothing on the weapon is Ready, because the loop is never reached.

Take a weapon whose upgrades hold one entry, type "damage", pointing at the level 2 definition with a state other than "Ready". Today Any returns false, ProcessStateUpgrades returns, and SetUpgrade is never called, so level 1 vanishes while level 2 is in progress. Give the same weapon a second entry of type "scope" that is Ready, and the gate opens, level 2 of "damage" is skipped and level 1 is applied. The state of "scope" should have no say in whether "damage" level 1 counts. With the new lines the first weapon receives "damage" level 1 in both situations.

The second problem is order. GetUpgrades collects matching definitions as defData.weaponUpgrades enumerates them, and GetOptionalParameter returns the first one that contains the parameter. Suppose levels 1, 2 and 3 are defined in that order and carry a "zoom" of "2", "3" and "4". With level 3 installed and Ready, the present lookup returns "2", the weakest value. The new lookup returns "4". If level 3 is not Ready, it returns "3", since level 2 is then the best level in effect.

The same enumeration order decides the sequence of SetUpgrade calls. If the definitions list level 3 before level 1, the weapon gets level 3 first and level 1 afterwards. SetUpgrade probably overwrites whatever a type set earlier, in which case the weapon ends up at the lower level. I would rather not depend on how the definitions are laid out, so the application order becomes ascending by level within a type, and the highest level in effect is always the last one the weapon sees.

I put the decision about what is in effect inside GetUpgrades, because that is where the installed definition is already looked up. It now takes the OwnedUpgrade values instead of bare ids, so it has the state at hand and can leave out the installed definition when it is not Ready. That makes the two skip conditions in the public methods unnecessary, along with the lookup back through model.upgrades[upgrade.type]. Merely dropping the Ready test from the gate would fix the first problem but leave the rule written twice and the order untouched.

The two callers want opposite directions, so GetUpgrades takes a highestFirst argument. Reversing the whole ascending result would be shorter, but it would also reverse the order of the types, and a parameter defined by two types would suddenly come from the other one. Sorting inside each installed upgrade keeps the types in the order of model.upgrades.Values, as now. OrderBy and OrderByDescending are both stable, so two definitions with equal level stay in dictionary order in either direction. System.Linq is already in use for the Select and Any calls.

The exclusion still compares the definition object, not the level number. A pending install removes exactly its own definition and nothing else, which is what the current skip does. A first-level install that is not Ready therefore yields nothing at all if no lower level exists: SetUpgrade is not called for that type and the parameter lookup moves on, ending in null if no other type has the parameter. Higher levels than the installed one stay out through the unchanged notHigher check.

IsAnyUpgradeInstalled shrinks to the null and count checks, which finally matches its name. One consequence is that a weapon with only unfinished upgrades now has its ids looked up in defData.weaponUpgrades, where it used to return before that. An id with no definition would throw there, as it already does when another upgrade is Ready. The saved state probably always names a defined upgrade, but that deserves a check against how the entries are created.

WeaponDispatcher and WeaponViewer both call ProcessStateUpgrades with the same three arguments, and the signature does not move. What they notice is the intended difference: an owned weapon in the middle of its only upgrade keeps its earlier levels, and the levels arrive lowest first. Callers of GetOptionalParameter may get a different string when several levels define the same parameter. The descending search also reads optionalParameters on the higher levels first, so those definitions need a dictionary there, which a lookup for an absent parameter already demands today.

Tests should pin down a sole level 2 upgrade that is not Ready, expecting exactly level 1 to reach SetUpgrade, and the same weapon with a Ready upgrade of another type, expecting the same result for the first type. Definitions entered in the order 3, 1, 2 should still produce SetUpgrade calls for 1, 2, 3 and a parameter taken from 3. A pending level 1 should produce no call and a null parameter. Finally, two types sharing a parameter name should show that the first saved type still wins.

@@ -1,8 +1,10 @@
 /*
  * Applies a weapon's installed upgrades from saved state to a live weapon and reads their optional
- * parameters. Both public methods return early unless at least one installed upgrade is in the
- * Ready state. They then expand the installed ids through GetUpgrades into every level of the same
- * type up to the installed one, and GetOptionalParameter returns the first match in that order.
+ * parameters. Both public methods return early when the weapon has no installed upgrades. They
+ * expand each installed upgrade through GetUpgrades into the levels of its type that are in effect:
+ * every level up to the installed one, minus the installed level itself while it is not Ready.
+ * Upgrades are applied from the lowest level up. GetOptionalParameter searches from the highest
+ * level down, so the best level in effect wins. Types keep the order of the saved state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +21,9 @@
 			{
 				return null;
 			}
-			List<string> list = model.upgrades.Values.Select((OwnedUpgrade u) => u.upgradeId).ToList();
-			foreach (WeaponUpgrade upgrade in GetUpgrades(defData, list))
+			// Within a type, the value of a higher level overrides the levels below it.
+			foreach (WeaponUpgrade upgrade in GetUpgrades(defData, model.upgrades.Values, highestFirst: true))
 			{
-				OwnedUpgrade ownedUpgrade = model.upgrades[upgrade.type];
-				if (ownedUpgrade.state.stateId != "Ready" && defData.weaponUpgrades[ownedUpgrade.upgradeId] == upgrade)
-				{
-					continue;
-				}
 				if (upgrade.optionalParameters.ContainsKey(parameterName))
 				{
 					return upgrade.optionalParameters[parameterName];
@@ -41,51 +38,46 @@
 			{
 				return;
 			}
-			List<string> list = model.upgrades.Values.Select((OwnedUpgrade u) => u.upgradeId).ToList();
-			foreach (WeaponUpgrade upgrade in GetUpgrades(defData, list))
+			// Within a type, the weapon gets the lowest level first and the highest one last.
+			foreach (WeaponUpgrade upgrade in GetUpgrades(defData, model.upgrades.Values, highestFirst: false))
 			{
-				// model.upgrades is indexed by the upgrade's type here. A candidate is skipped
-				// only when it is exactly the installed level and that install is not Ready, so
-				// lower levels of the same type are still applied.
-				OwnedUpgrade ownedUpgrade = model.upgrades[upgrade.type];
-				WeaponUpgrade weaponUpgrade = defData.weaponUpgrades[ownedUpgrade.upgradeId];
-				if (ownedUpgrade.state.stateId != "Ready" && weaponUpgrade == upgrade)
-				{
-					continue;
-				}
 				weapon.SetUpgrade(upgrade);
 			}
 		}
 
-		private static IEnumerable<WeaponUpgrade> GetUpgrades(DefData defData, IEnumerable<string> ids)
+		private static IEnumerable<WeaponUpgrade> GetUpgrades(DefData defData, IEnumerable<OwnedUpgrade> ownedUpgrades, bool highestFirst)
 		{
 			List<WeaponUpgrade> list = new List<WeaponUpgrade>();
-			foreach (string id in ids)
+			foreach (OwnedUpgrade ownedUpgrade in ownedUpgrades)
 			{
-				WeaponUpgrade weaponUpgrade = defData.weaponUpgrades[id];
+				WeaponUpgrade weaponUpgrade = defData.weaponUpgrades[ownedUpgrade.upgradeId];
+				bool isReady = ownedUpgrade.state.stateId == "Ready";
+				List<WeaponUpgrade> levels = new List<WeaponUpgrade>();
 				// Example: an installed level 3 yields every defined level up to 3 of that type
-				// for the same weapon, in the order the dictionary enumerates.
+				// for the same weapon. While level 3 is not Ready it is left out itself, but the
+				// levels below it stay, whatever the state of the weapon's other upgrades.
 				foreach (KeyValuePair<string, WeaponUpgrade> entry in defData.weaponUpgrades)
 				{
 					bool sameWeapon = weaponUpgrade.weaponId == entry.Value.weaponId;
 					bool sameType = weaponUpgrade.type == entry.Value.type;
 					bool notHigher = entry.Value.level <= weaponUpgrade.level;
-					if (sameType && sameWeapon && notHigher)
+					bool inEffect = isReady || entry.Value != weaponUpgrade;
+					if (sameType && sameWeapon && notHigher && inEffect)
 					{
-						list.Add(entry.Value);
+						levels.Add(entry.Value);
 					}
 				}
+				// Both sorts are stable, so definitions of equal level keep the dictionary's order.
+				list.AddRange(highestFirst
+					? levels.OrderByDescending((WeaponUpgrade u) => u.level)
+					: levels.OrderBy((WeaponUpgrade u) => u.level));
 			}
 			return list;
 		}
 
 		private static bool IsAnyUpgradeInstalled(OwnedWeapon weaponState)
 		{
-			if (weaponState != null && weaponState.upgrades != null && weaponState.upgrades.Count > 0)
-			{
-				return weaponState.upgrades.Any((KeyValuePair<string, OwnedUpgrade> kvp) => kvp.Value.state.stateId == "Ready");
-			}
-			return false;
+			return weaponState != null && weaponState.upgrades != null && weaponState.upgrades.Count > 0;
 		}
 	}
 }
